Assigning unusable internal forces to a 1D element, either null or forces without a global model, fails with a bare null reference error after the bad value is already stored. A null given at creation can pass unnoticed. Such assignments, including null at creation, should be refused with an argument error that names the element and says what is wrong, leaving the element's previous forces in place.

The InternalForces setter hands the incoming value to SetProperty first and only then calls RequestReevaluation through _internalForces.GlobalModel. That order is the cause of the trouble. By the time the dereference fails, the field already holds the bad value, and SetProperty has probably announced the change too. The caller gets a NullReferenceException that says neither which element is involved nor whether the forces or their global model is missing.

Take an element with ElementId 7 that holds valid forces, and assign null. Today SetProperty stores null and returns true, the next line throws, and the element is left without forces. From then on UpdateSegmentWithEccenticities skips its request, because the null-conditional call there treats null as "not assigned yet". With a check ahead of SetProperty, the same assignment throws an ArgumentNullException whose message begins "Element 7 cannot have its internal forces set to null.", and the old forces stay. If the value is a forces object whose GlobalModel is null, today it is stored and then fails on the same line. It will instead give an ArgumentException saying that the internal forces for element 7 have no global model to reevaluate.

I considered softening the setter with the same null-conditional call that the segment update uses. That would remove the exception but hide the mistake: the element would lose its forces and nothing would request a reevaluation. The property is required, and the comment in the segment update explains null only as a matter of initializer order, so I read null as a caller error and not as a way to clear the forces. Restoring the old value after a failure is also worse, since listeners could already have seen the bad one. Checking first avoids both problems, and the two conditions fit in one small private method beside the segment update.

Two edges change visibly. A null passed while the element is being created probably goes through quietly today, because the field is already null and SetProperty sees no difference; it will now throw. Code that creates elements still has to be checked for that habit. Also, reassigning the same forces object after it has lost its global model will be refused, where SetProperty probably ignores it now. The message has one limit: in an object initializer, ElementId still reads 0 unless it is written before InternalForces, so a comment should say so. The null-conditional call in the segment update stays, because Segment can still be set before the forces.

Tests should pin down that null and forces without a global model each throw the matching argument exception with the element id in the message, that InternalForces still returns the earlier object afterwards, and that no property change is raised for the refused value. One more should confirm that valid forces are stored and still request a reevaluation. The exception types live in System, so I import that namespace explicitly.

@@ -4,6 +4,7 @@
  * of those changes, or replacing the internal forces, flags the shared global internal-forces
  * model for reevaluation.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using PrideZa.Common.Presentation3D.ViewModels;
 using PrideZa.Diagnostics.Core;
@@ -47,11 +48,15 @@
 		}
 	}
 
+	/// <exception cref="ArgumentNullException">The assigned internal forces are null.</exception>
+	/// <exception cref="ArgumentException">The assigned internal forces have no global model.</exception>
 	public required Element1DInternalForcesViewModel3D InternalForces
 	{
 		get => _internalForces;
 		set
 		{
+			EnsureUsableInternalForces(value);
+
 			if (SetProperty(ref _internalForces, value))
 			{
 				_internalForces.GlobalModel.RequestReevaluation();
@@ -103,4 +108,24 @@
 		_segmentWithEccentricities = new LineSegment3D(Segment.StartPoint + EccentricityBegin, Segment.EndPoint + EccentricityEnd);
 		_internalForces?.GlobalModel.RequestReevaluation();
 	}
+
+	private void EnsureUsableInternalForces(Element1DInternalForcesViewModel3D value)
+	{
+		// Runs before the value is stored, so a refused assignment keeps the previous forces and
+		// raises no change notification. In an object initializer ElementId still reads 0 here
+		// unless it is written before InternalForces.
+		if (value is null)
+		{
+			throw new ArgumentNullException(
+				nameof(value),
+				$"Element {ElementId} cannot have its internal forces set to null.");
+		}
+
+		if (value.GlobalModel is null)
+		{
+			throw new ArgumentException(
+				$"Internal forces for element {ElementId} have no global model to reevaluate.",
+				nameof(value));
+		}
+	}
 }
